When a test helper's job goes wrong, the helper says nothing. A package script that fails still yields a path, a device wait that runs out still returns whatever messages came, and a download that never reports gives null or takes the test run down. The test then fails somewhere else, for a misleading reason. Each helper should fail at the point of trouble and say why: the script's errors, the messages received, or the exception behind a broken download. A failure inside an isolated test should reach the caller as readable text. Successful jobs must return what they do now.

These helpers start something outside the test's direct control: a Python process, a device exchange, a window on its own thread, a method in another application domain. Each waits for the thing to end, and none of them looks at how it ended. The waiting is sound; what is missing is the verdict afterwards, and that is what I want to add in every one of them.

In MakePackage the process is started and WaitForExit is called on it directly, so the exit code is dropped and the path comes back regardless. For "Any.mdu" with a script that exits with 1, the caller today gets a path to a file that probably does not exist, and then fails while copying it. I keep the process object, read its error stream, and throw if the exit code is not zero or the file is absent. The message becomes "make_upgrade.py did not build Any.mdu (exit code 1): " followed by the script's own errors. With exit code 0 and the file in place, the path is returned as before.

Redirecting standard error has two consequences. Reading to the end before waiting avoids a deadlock on a full pipe, and since standard output is not redirected there is only one stream to drain. The script's warnings would also vanish from the console, so I write the captured text back to Console.Error. It appears once the script has closed the stream rather than as it is produced, which seems acceptable for a short script.

Messages discards the result of WaitOne(60000). Suppose a test waits for "E_UPLOADCOMPLETE" and the device only sends "Device Not Connected". Today the helper sits for a minute and returns a list holding that one message, which looks like a normal answer. Some tests call it only to bring the device up and ignore the list, so they carry on with a device that never got ready. With the wait's result kept, the same input gives a TimeoutException reading "No E_UPLOADCOMPLETE within 60 seconds; received: Device Not Connected".

I unsubscribe the handler before throwing, so a timeout leaves no more behind than a success does. The text is built under the same lock the handler uses, because a handler call already under way could still be adding to the list. I leave the AutoResetEvent undisposed for the same reason: a late Set on a disposed event would throw on the device's thread. A call that names no final message can only end in the timeout and would now throw, so it is worth checking that no test uses the helper as a plain one-minute pause.

RunDownload has the most ways to go quiet. The limit timer closes the form after 120000 milliseconds and result stays null, which a test sees only as a wrong value. An exception in the control's constructor escapes the thread's delegate and, being unhandled there, brings down the process. One raised in a window event normally goes to the Windows Forms exception dialog, which nobody is there to answer. I record all three in one variable: a catch around the thread's body, a ThreadException handler, and the timer's tick. After Join, a null result turns into an InvalidOperationException with the recorded cause as its inner exception.

I throw only when result is null, not whenever something was recorded. The UpgradeComplete handler closes the form, and code in the control that still runs after that might complain about it; an outcome already reported should win. So a download that reports "Upgrade Complete" still returns exactly that string. If the window closes with neither a report nor an exception, the inner exception is simply null and the message still says the download ended without reporting. Reading both variables after Join is safe, since the thread has finished writing by then. A test that deliberately expects null would have to change, though I think that unlikely.

Invoke in the isolated domain matters because it can hide everything above. Reflection wraps the test's exception in a TargetInvocationException, which must then be serialized across the domain boundary. An exception type that is not serializable cannot make that trip, so the caller gets a serialization complaint instead of the reason. I considered rethrowing the inner exception with its stack preserved, but that has the same problem. Throwing an InvalidOperationException with the inner exception's full text always crosses, and the text carries the type, message and stack. The cost is that a caller can no longer inspect the original type; the callers I know of compare the returned string, so they lose nothing.

The two limits become constants because each is now used twice, once for the wait and once in the message, and the values stay at 60000 and 120000. I prefer exceptions to returning a status, because the callers use the path, list and string directly and should not have to change.

The checks worth pinning down are a script given arguments it rejects, a wait for a message that never comes, and an isolated method that throws an exception type not marked serializable. The first two should show the script's errors and the received messages, and the third should show the method's name and the original text. The timeout cases are slow at the present limits, so I would probably try them by hand rather than put them in the regular run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Upgrade_Utility;
@@ -11,9 +12,14 @@
 {
     /// <summary>
     /// Helpers that drive the Upgrade Utility's own classes as its screens do.
+    /// Each throws, with what it knows of the cause, when its job ends without the outcome waited for.
     /// </summary>
     internal static class UpgradeJobs
     {
+        // Longest waits, in milliseconds.
+        private const int MessageLimit = 60000;
+        private const int DownloadLimit = 120000;
+
         /// <summary>
         /// Builds a test package with tests/make_upgrade.py into a fresh folder.
         /// </summary>
@@ -23,8 +29,16 @@
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, name);
             string script = Path.Combine(Path.GetDirectoryName(DeviceStandIn.Script("x")), "..", "tests", "make_upgrade.py");
-            Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" --devices \"{2}\"{3} {4}", script, path, devices, backup ? " --backup" : "", extraArgs))
-            { UseShellExecute = false }).WaitForExit();
+            ProcessStartInfo command = new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" --devices \"{2}\"{3} {4}", script, path, devices, backup ? " --backup" : "", extraArgs))
+            { UseShellExecute = false, RedirectStandardError = true };
+            using (Process maker = Process.Start(command))
+            {
+                string errors = maker.StandardError.ReadToEnd();
+                maker.WaitForExit();
+                Console.Error.Write(errors);
+                if (maker.ExitCode != 0 || !File.Exists(path))
+                    throw new InvalidOperationException(string.Format("make_upgrade.py did not build {0} (exit code {1}): {2}", name, maker.ExitCode, errors));
+            }
             return path;
         }
 
@@ -38,8 +52,15 @@
             EventHandler<EventArgs> handler = (s, e) => { lock (messages) { messages.Add(e.ToString()); } if (Array.IndexOf(final, e.ToString()) >= 0) done.Set(); };
             device.DeviceMessage += handler;
             start();
-            done.WaitOne(60000);
+            bool arrived = done.WaitOne(MessageLimit);
             device.DeviceMessage -= handler;
+            if (!arrived)
+            {
+                lock (messages)
+                {
+                    throw new TimeoutException(string.Format("No {0} within {1} seconds; received: {2}", string.Join(" or ", final), MessageLimit / 1000, string.Join(", ", messages)));
+                }
+            }
             return messages;
         }
 
@@ -50,20 +71,31 @@
         internal static string RunDownload(bool kernel, bool format, bool setRtc)
         {
             string result = null;
+            Exception failure = null;
             Thread ui = new Thread(() =>
             {
-                Form form = new Form();
-                DownloadProgressCtrl control = new DownloadProgressCtrl(kernel, format, setRtc, form);
-                control.UpgradeComplete += (s, e) => { result = e.ToString(); form.Close(); };
-                form.Controls.Add(control);
-                System.Windows.Forms.Timer limit = new System.Windows.Forms.Timer { Interval = 120000 };
-                limit.Tick += (s, e) => form.Close();
-                limit.Start();
-                Application.Run(form);
+                try
+                {
+                    Form form = new Form();
+                    Application.ThreadException += (s, e) => { failure = e.Exception; form.Close(); };
+                    DownloadProgressCtrl control = new DownloadProgressCtrl(kernel, format, setRtc, form);
+                    control.UpgradeComplete += (s, e) => { result = e.ToString(); form.Close(); };
+                    form.Controls.Add(control);
+                    System.Windows.Forms.Timer limit = new System.Windows.Forms.Timer { Interval = DownloadLimit };
+                    limit.Tick += (s, e) => { failure = new TimeoutException(string.Format("No report within {0} seconds.", DownloadLimit / 1000)); form.Close(); };
+                    limit.Start();
+                    Application.Run(form);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             ui.Join();
+            if (result == null)
+                throw new InvalidOperationException("The download ended without reporting the upgrade complete or incomplete.", failure);
             return result;
         }
     }
@@ -79,7 +111,15 @@
     {
         public string Invoke(string type, string method)
         {
-            return (string)Type.GetType(type).GetMethod(method).Invoke(null, null);
+            try
+            {
+                return (string)Type.GetType(type).GetMethod(method).Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Passed on as text, since the test's own exception may not be serializable across domains.
+                throw new InvalidOperationException(method + " failed: " + e.InnerException);
+            }
         }
 
         internal static string Run(Type type, string method)
